Setting up a runtime environment is all or nothing today. The one setup call installs the primitives, runs the nil flow, binds no_prop and defines every rule symbol, so nobody can get an environment that holds just the primitives, or put the rules in at a later point. That matters to anyone who wants to evaluate against bare primitives or do their own work before the rules arrive. Let callers run the primitive part and the rule part separately. The existing full setup must keep its signature, its order and its return value of 1.

The method initialize does two different jobs in one body. It first calls PrimitivesInitializer.initializeprimitives on the environment and forces the nil flow, then it binds no_prop and defines the rule symbols up to RuleSymbol9, and finally returns 1. There is no point at which a caller can stop. Whoever wants the primitives gets the rules too, and whoever wants to act between the two has no place to do it.

The body already has a natural seam. The nil flow works in an environment that only has to hold the primitives, and its own comment says so. The no_prop binding belongs to the other side: its comment describes it as a value that the property rules put in a table and that the method rules read. An environment without rules has no evident use for it, so I put the boundary just before that comment, and no_prop travels with the rules that need it.

I considered giving initialize a boolean parameter that leaves the rules out. That covers the bare environment but not the later installation, because calling it again with the flag set would install the primitives and force nil a second time. A bare true or false also reads poorly at a call site. Two public stage methods, InstallPrimitives and InstallRules, cover both needs, and initialize becomes the two calls in sequence followed by return 1.

Take a caller that runs initialize on a fresh environment. At present it gets primitives, then 40 forces of nil inside BuildNilFlow and one more on the returned object, 41 in all, then no_prop and the rule symbols, and 1 comes back. With the stages in place the same statements run in the same order, nil is still forced 41 times, and the result is still 1. The program's entry point constructs the initializer and calls initialize with an environment and globals, ignoring the result, so it needs no change.

Now take a caller that wants only the primitives. Today the closest it can come is initialize, which leaves RuleSymbol8 defined with RuleClosure5 at index 0 and RuleSymbol9 with index 1, whether wanted or not. Calling InstallPrimitives alone ends after the 41 forces, with none of those definitions made by this class and no_prop not bound by it either. If the caller then runs InstallRules on that same environment, it has gone through exactly the steps of initialize, with its own work in between and without nil being forced again.

Splitting the stages creates two misuses that could not happen inside a single method: running the rules before the primitives, and running the rules twice. I do not want to track state for this, since an initializer object holds none and the environment is passed in each time. What a second definition of a symbol does is decided by defineVariable, so I would rather state the expected order and the effect of a repeat in the method's summary than promise a behaviour here that still has to be checked there. Both stages return nothing, because the constant 1 tells a caller nothing and only initialize has to keep it.

Two comments need care. The header describes one fixed sequence, which stays true of initialize but no longer says how the class can be used, so it has to name the stages. The remark that primitives come first speaks of every later definition, and those definitions now live in another method, so it should point there. The comment that counts 41 forces stays right where it is, because the call it describes does not move out of its stage.

A test should pin down three things. An environment that went through the first stage only must have no binding for no_prop or for a rule symbol such as RuleSymbol9. Running both stages in turn must leave the same bindings as initialize does on a separate fresh environment. And initialize itself must still return 1, so that anyone who does read the result sees no difference.

@@ -1,6 +1,8 @@
 /*
- * Sets up a runtime environment in a fixed order: primitives are installed, a forced nil flow is
- * built, no_prop is bound, and then rule symbols from SymbolCatalog receive closure objects. Each
+ * Sets up a runtime environment in two stages with a fixed order. InstallPrimitives installs the
+ * primitives and builds a forced nil flow; InstallRules binds no_prop and then gives rule symbols
+ * from SymbolCatalog their closure objects. initialize runs both. A caller that wants an
+ * environment without the rules, or wants to add them later, runs the stages itself. Each
  * defineVariable result is forced at once with forceAllSolutions before the next line runs,
  * instead of being returned to a caller.
  */
@@ -18,13 +20,34 @@
 		/// </summary>
 		private const int NilFlowSteps = 40;
 
+		/// <summary>
+		/// Sets up env completely, the primitive stage first and then the rule stage, and returns 1.
+		/// </summary>
 		public int initialize(Environment env, Globals globals) {
-			// Primitives come first, so the nil flow and every later definition run in an
-			// environment that already holds them.
+			InstallPrimitives(env, globals);
+			InstallRules(env, globals);
+			return 1;
+		}
+
+		/// <summary>
+		/// First stage: installs the primitives and forces the nil flow. It binds neither no_prop nor
+		/// any rule symbol, so env can be used without the rules or be given them later.
+		/// </summary>
+		public void InstallPrimitives(Environment env, Globals globals) {
+			// Primitives come first, so the nil flow, and whatever InstallRules defines later, run
+			// in an environment that already holds them.
 			PrimitivesInitializer.initializeprimitives(env);
 			// BuildNilFlow forces nil 40 times and returns it, and this line forces it once more:
 			// 41 forces in all.
 			BuildNilFlow(env, globals).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// Second stage: binds no_prop and defines the rule symbols. It expects an env that has been
+		/// through InstallPrimitives, and is meant to run once per env: a second run passes every
+		/// definition to defineVariable again.
+		/// </summary>
+		public void InstallRules(Environment env, Globals globals) {
 			// no_prop, the value the property rules put in *property-table* for a name that is no
 			// property (compare-properties-and-merge's last clause, is-property's guards; the method
 			// rules read it too), is defined nowhere; its readers compare the table's value with the
@@ -60,7 +83,6 @@
 			env.defineVariable(SymbolCatalog.RuleSymbol7, new RuleClosure3(3, env, globals)).forceAllSolutions();
 			env.defineVariable(SymbolCatalog.RuleSymbol8, new RuleClosure5(0, env, globals)).forceAllSolutions();
 			env.defineVariable(SymbolCatalog.RuleSymbol9, new RuleClosure5(1, env, globals)).forceAllSolutions();
-			return 1;
 		}
 
 		/// <summary>
